The spin component writes its z angle to the object in two separate places: once while spinning and once when the spin is cleared. Each rebuilds the same local rotation by hand and keeps the stored angle in step on its own, so a fix to one can easily miss the other. Keep that logic in one place, with the visible spin, the reset result and the public calls unchanged.

The per-frame code first lowers m_fRotate by speed times the time since the delay ended. It then builds a Vector3 from the object's current local x and y plus m_fRotate, and assigns the matching Quaternion to localRotation. The static reset does the same job with a different number: it sets m_fRotate to 0, builds a Vector3 from the same x and y with a literal 0, and assigns it. The two copies share one rule, that the stored angle and the z on the transform move together while x and y are left alone, but nothing ties them to each other. In the reset the zero is even written twice, once for the field and once for the vector.

I want one private instance method, SetRotateZ, that takes the new angle, stores it and applies it. Passing the angle in is better than a method that only pushes the current m_fRotate to the transform, because each caller would then still have to assign the field first, and that pairing is the part worth protecting. I also leave the stop flag and the timers out of it. The reset sets those right after the angle, but the per-frame step must not touch them, so folding them in would need a switch that makes the method harder to read.

Take an object with local x 10 and y 20, a stored angle of -30, a speed of 200 and 0.5 seconds elapsed since the delay. Today the subtraction gives -130 and the rotation is built from (10, 20, -130). With the method, the argument is -30 minus 100, again -130, and the same vector is applied. Resetting that object today stores 0 and applies (10, 20, 0); calling the method with 0 does exactly that. The first upgrade-effect call, with speed 3.0 and no delay, still turns 6 degrees in the frame where 2 seconds have elapsed.

One detail matters inside the method. I read localEulerAngles once and overwrite z, rather than reading it separately for x and y. Nothing writes the transform between the two reads today, so the values are the same. The z that comes back must never feed the spin, since Unity may report an equivalent angle instead of the running total; m_fRotate therefore remains the accumulator and the z that was read is simply discarded. In the reset, tweenR should be the component sitting on the object passed in, so its own gameObject is the same one; that is worth confirming, as is that the base class has no member with the new name.

The comment about the spin speeding up remains true, because each frame still subtracts the same product. A test should pin down the z angle after a known elapsed time, that x and y keep their values through both a spin step and a reset, and that the reset leaves z at 0.

@@ -59,14 +59,20 @@
 
         // Each frame subtracts speed × time since the delay ended, so the spin speeds up: at speed
         // 200, 0.5 s in, one frame turns 100 degrees.
-        m_fRotate -= m_fRotateSpeed * (m_fDtTime - m_fDelay);
-
-
-        Vector3 vecRot = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, m_fRotate);
-        gameObject.transform.localRotation = Quaternion.Euler(vecRot);
+        SetRotateZ(m_fRotate - m_fRotateSpeed * (m_fDtTime - m_fDelay));
+    }
 
 
 
+    // Stores the spin angle and applies it as the local z rotation; x and y keep their current
+    // values. m_fRotate stays the running total, the z read back from the transform is not used.
+    void SetRotateZ(float fRotate)
+    {
+        m_fRotate = fRotate;
+
+        Vector3 vecRot = gameObject.transform.localEulerAngles;
+        vecRot.z = m_fRotate;
+        gameObject.transform.localRotation = Quaternion.Euler(vecRot);
     }
 
 
@@ -110,9 +116,7 @@
             return null;
         }
 
-        tweenR.m_fRotate = 0;
-        Vector3 vecRot = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, 0);
-        gameObject.transform.localRotation = Quaternion.Euler(vecRot);
+        tweenR.SetRotateZ(0);
 
         tweenR.m_bStop = true;
         tweenR.m_fDelay = 0.0f;
